When a smart tag refreshes a declaration, the default owners are always taken at an empty point, even if the caller knows where the caret is. In a script whose default owner depends on position, the refresh can then resolve against the wrong owner. It also handles only one declaration at a time, although the smart-tag list returns several.

Callers should be able to refresh a declaration at a given caret location, and to refresh a whole list at one location, with one result per declaration in the same order. Existing calls without a location must behave as they do today.

UpdateDeclaration receives an environment and a declaration, and nothing that says where the user is in the script. It asks the environment for default owners with GetDefaultOwners(System.Drawing.Point.Empty), and the comment above that call gives the reason: the method has no caret location to pass. So the gap lies in the signature. GetDefaultOwners already accepts a point, but no caller of this provider can supply one.

This matters because the returned IDefaultNameMap goes into the search parameters next to the active scope. A map that is looked up by point probably reflects statements that switch the default owner partway through a script. If so, an unqualified name near the end of such a script can belong to a different owner than the same name at the start. A refresh that always uses the empty point then searches with the owners of the wrong place.

The second gap is the number of declarations. GetList returns a result over IList<IDeclaration>, while UpdateDeclaration takes a single IDeclaration. A caller that wants to refresh everything it was given has to write its own loop, and each pass through UpdateDeclaration fetches the repository service and asks for the default owners again. Once a location is involved, the loop also has to pass the same location every time for the results to be consistent. That responsibility fits better in the provider.

I add an overload of UpdateDeclaration with a caretLocation parameter and keep the two-parameter method as a thin call that passes System.Drawing.Point.Empty. The alternative is to give the existing method an optional parameter, but Point.Empty is a static field and not a compile-time constant, so it cannot be written as the default value. Using default(Point) would compile, but it changes the signature that already compiled callers bind to. A separate overload avoids both problems and states the fallback by name.

For the list I add UpdateDeclarations, which takes an IEnumerable<IDeclaration> and a caret location. It returns an IList of IRepositorySearchResult<IDeclaration>, one entry per input in input order. I return the individual search results and do not merge them into a single list of declarations, because each result carries its own information. The existing smart-tag caller reads IncompleteInfo from the result of UpdateDeclaration, so flattening the results would lose something that callers already use.

Both public paths need the same search, so the part that builds SearchStrategyParameters and runs the strategy moves into a private method, SearchOriginalDeclaration. It receives the repository and the default owners as arguments, which lets the list method obtain them once and reuse them. The parameters object is still created for each declaration. I prefer that to sharing one instance, because a strategy may keep or change the parameters it is given, and I would have to check that before relying on the opposite.

Take a caret at new Point(12, 40) and one declaration. Today the caller has nowhere to put that point, and the owners are requested for (0, 0). With the overload, GetDefaultOwners receives (12, 40) and the rest of the search is set up as before. If the caller uses the two-parameter method, the owners are still requested for (0, 0), so its result does not change. Now take three declarations at the same caret. Today that means three UpdateDeclaration calls and three requests for default owners, all for (0, 0). UpdateDeclarations makes one request for (12, 40), runs three searches and returns a list of three results.

The missing repository service needs the same treatment everywhere. UpdateDeclaration returns null in that case before it touches the environment, and the new overload keeps that order. UpdateDeclarations also returns null when there is no repository, so a caller can tell that situation apart from an empty input, which gives an empty list. An individual entry is whatever the repository returns for that declaration, and I do not filter entries, because dropping one would break the match between positions.

The comments have to follow the code. The file header says that UpdateDeclaration uses the default owners and that both methods return null without a repository, so it needs to cover the list method and the caret location as well. The remark about having no caret location is no longer true where it stands, so its content moves to the summary of the two-parameter method. A short summary on GetList points to UpdateDeclarations, since its result is the natural input for a later refresh.

Tests should pin down which point reaches GetDefaultOwners: Point.Empty through the two-parameter method, and the given location through the overload and the list method. For the list method they should also check that the owners are requested once for several declarations, that the results keep the input order, that an empty input gives an empty list, and that a missing repository gives null. The existing callers need no change. Passing a real caret location from the smart-tag view model is a separate step, because that code first has to be checked for where it gets the location.

@@ -1,9 +1,10 @@
 /*
  * Runs smart-tag lookups against the declaration repository taken from ServiceManager. GetList
  * picks a searcher by the context's allowed type and queries the environment's legal scopes.
- * UpdateDeclaration looks up a given declaration again through OriginalDeclarationSearchStrategy,
- * using the active scope and default owners. Both return null when no repository service is
- * registered, so callers must handle a null result as well as a search result.
+ * UpdateDeclaration and UpdateDeclarations look up one or several given declarations again through
+ * OriginalDeclarationSearchStrategy, using the active scope and the default owners at a caret
+ * location. All of them return null when no repository service is registered, so callers must
+ * handle a null result as well as a search result.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
@@ -31,6 +32,10 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Lists the declarations found for the smart-tag context. The listed declarations can be
+        /// looked up again later with UpdateDeclarations.
+        /// </summary>
         public IRepositorySearchResult<IList<IDeclaration>> GetList(IZalbeLiaEnvironmentDescriptor environment,
             ISmartTagContext smartTagContext, ICodeContext codeContext)
         {
@@ -61,8 +66,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks the declaration up again for callers that have no caret location to pass. Default
+        /// owners are taken at Point.Empty.
+        /// </summary>
         public IRepositorySearchResult<IDeclaration> UpdateDeclaration(IZalbeLiaEnvironmentDescriptor environment,
             IDeclaration declaration)
+        {
+            return UpdateDeclaration(environment, declaration, System.Drawing.Point.Empty);
+        }
+
+        /// <summary>
+        /// Looks the declaration up again with the default owners that apply at the caret location.
+        /// </summary>
+        public IRepositorySearchResult<IDeclaration> UpdateDeclaration(IZalbeLiaEnvironmentDescriptor environment,
+            IDeclaration declaration, System.Drawing.Point caretLocation)
         {
             IDeclarationRepository repository = ServiceManager.GetService<IDeclarationRepository>();
             if (repository == null)
@@ -70,9 +88,14 @@
                 return null;
             }
 
-            // Default owners are taken at Point.Empty because this method has no caret location to
-            // pass.
-            IDefaultNameMap defaultOwners = environment.GetDefaultOwners(System.Drawing.Point.Empty);
+            IDefaultNameMap defaultOwners = environment.GetDefaultOwners(caretLocation);
+            return SearchOriginalDeclaration(repository, environment, declaration, defaultOwners);
+        }
+
+        private static IRepositorySearchResult<IDeclaration> SearchOriginalDeclaration(
+            IDeclarationRepository repository, IZalbeLiaEnvironmentDescriptor environment,
+            IDeclaration declaration, IDefaultNameMap defaultOwners)
+        {
             SearchStrategyParameters parameters = new SearchStrategyParameters
             {
                 ActiveScriptMoniker = environment.ActiveScope,
@@ -87,5 +110,31 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Looks up every given declaration again with the default owners that apply at the caret
+        /// location. The list holds one search result per declaration, in the order given.
+        /// </summary>
+        public IList<IRepositorySearchResult<IDeclaration>> UpdateDeclarations(
+            IZalbeLiaEnvironmentDescriptor environment, IEnumerable<IDeclaration> declarations,
+            System.Drawing.Point caretLocation)
+        {
+            IDeclarationRepository repository = ServiceManager.GetService<IDeclarationRepository>();
+            if (repository == null)
+            {
+                return null;
+            }
+
+            // All declarations share one caret location, so the default owners are the same for each.
+            IDefaultNameMap defaultOwners = environment.GetDefaultOwners(caretLocation);
+            List<IRepositorySearchResult<IDeclaration>> results =
+                new List<IRepositorySearchResult<IDeclaration>>();
+            foreach (IDeclaration declaration in declarations)
+            {
+                results.Add(SearchOriginalDeclaration(repository, environment, declaration, defaultOwners));
+            }
+
+            return results;
+        }
     }
 }
